The zoom wrapper only passes factors through. Set hands any double straight to the driver, so on a lens with discrete zoom steps the caller must first fetch the supported factors and pick one. Nothing helps move one step in or out from the current factor. Every caller needs the same fetch, compare and set sequence to offer zoom in, zoom out or a "closest supported factor" setting.

The class should offer this itself:
- set the supported factor closest to a requested one;
- step one factor up or down from the current setting.

The command numbers and list size should read clearly, so the new calls and the old ones are plainly the same commands.

The class wraps one native entry point, uEye.Interface.C.Zoom, which takes a camera handle, a command number, a pointer and a byte size. Each public method picks a command by bare number. 0 is the capability mask, 1 is the list length, 2 fills the list, 3 sets the factor and 4 reads it. Set passes whatever double it gets. GetList first asks for the element count, allocates a double array of that length, pins it and asks the driver to fill it. The byte size is written as 4 * 2 * uiCountElements.

On a camera where Supported is true, the driver works with a fixed list of factors. The wrapper gives callers the raw pieces and nothing more. A user interface that wants a zoom-in button has several jobs: call GetList, call Get, find where the current factor sits in that list, choose the neighbour and call Set. Each of these calls returns a Status that must be checked. The same applies to a numeric field that should land on a valid factor. This logic belongs to the class whose job is the zoom feature, not to every caller. Set also does nothing to reconcile a free value with the list. A request of 1.8 on a lens that offers only 1.0, 1.5, 2.0 and 3.0 goes to the driver as 1.8, which probably rejects it or handles it in its own way.

I add three public methods in a new region after GetList. SetNearest(double) snaps a requested factor to the closest supported one and sets it. StepUp and StepDown move one supported factor up or down from the current one. These names are new public members, so nothing in the Camera wrapper or other callers changes. Camera builds the object with either constructor and exposes it through its Zoom property, and both constructors stay as they are. Set, Get, GetSupported, GetList and Supported keep their signatures and results.

The new calls reuse commands 1, 2, 3 and 4. Scattering more bare numbers would make it harder to see that they match the existing calls. I give the five command numbers private constant names: ZOOM_CMD_GET_CAPABILITIES, ZOOM_CMD_GET_NUM_LIST_ENTRIES, ZOOM_CMD_GET_LIST, ZOOM_CMD_SET_VALUE and ZOOM_CMD_GET_VALUE. They keep the values 0u to 4u, and the existing calls use them. The values sent to the driver do not change. The comments that said "Command 3" or "Command 1" now use those names so they stay true.

In GetList, 4 * 2 becomes sizeof(double). For any count the product is the same: four factors still give a 32-byte buffer, and zero still gives 0. The expression now says what it measures instead of relying on a reader to work out the arithmetic.

SetNearest goes through GetList and returns its Status unchanged if that fails. If the list comes back empty, which is probably what a camera without discrete zoom reports, it returns Status.NO_SUCCESS instead of guessing a factor. Otherwise a small static helper, GetNearestIndex, scans the array by absolute distance. It keeps the first entry whenever two are equally close, because it only replaces the candidate on a strictly smaller distance. The method then calls Set with that entry. With the list 1.0, 1.5, 2.0, 3.0, a request of 1.8 is 0.3 from 1.5 and 0.2 from 2.0, so it sets 2.0. A request of 1.75 ties between 1.5 and 2.0 and picks 1.5, the earlier entry. A request of 10.0 clamps naturally to 3.0, and 0.1 to 1.0.

For stepping, I do not move to the neighbouring array index. Nothing in the file states that the driver returns the list in ascending order, and an index-based step would silently go the wrong way if it did not. Instead a private Step(bool bUp) reads the current factor with Get. It then looks for the smallest list value strictly above the current one when stepping up, or the largest value strictly below it when stepping down. This works for any order the list comes in. The one assumption is that the list has no stray duplicates, and even then the result is still a valid factor.

When no such value exists, the zoom is already at the end of the range. Step returns Status.SUCCESS without calling Set. That matches what the caller asked for: being at the limit is not a driver error. A button handler can then call StepUp repeatedly without treating the top of the range as a failure. With the current factor at 1.5 and the same list, StepUp sets 2.0 and StepDown sets 1.0. At 3.0, StepUp leaves the zoom alone and reports success.

The comparison is strict, so if Get returns exactly a list value, that value is never chosen again. This holds when the driver reports back the factor it was given. If the current factor sits between entries, for example 1.8 after some other code set it freely, StepUp goes to 2.0 and StepDown to 1.5. Both are sensible, so I add no tolerance band that would need a magic epsilon.

Each public method that reaches the driver has the unsafe modifier, but Set, Get and GetList take no pointer arguments. The new methods can therefore stay ordinary safe methods and call them directly. Errors from GetList and Get pass through unchanged. Step calls GetList before Get, so with an empty list it reports NO_SUCCESS without reading the current factor at all. Supported is not consulted first, because an unsupported camera already shows up through GetList failing or returning no entries. A second query would only add a driver round trip.

Tests should cover the following:
- SetNearest on a mocked list such as 1.0, 1.5, 2.0, 3.0 with inputs 1.8, 1.75, 0.1 and 10.0, expecting 2.0, 1.5, 1.0 and 3.0 to reach the set command.
- StepUp and StepDown from an interior factor, from each end, and from a value between entries.
- A list given in descending order, to confirm direction does not depend on order.
- An empty list, expecting NO_SUCCESS from SetNearest and from both step methods.
- A failing count or get command, expecting its Status to come back unchanged.
- The byte size passed for the list command is still eight times the count.

@@ -14,6 +14,13 @@
         public Zoom(ref Int32 hCam) : base(ref hCam) { }
         public Zoom() { }
 
+        // Command numbers understood by the native zoom call.
+        private const uint ZOOM_CMD_GET_CAPABILITIES = 0u;
+        private const uint ZOOM_CMD_GET_NUM_LIST_ENTRIES = 1u;
+        private const uint ZOOM_CMD_GET_LIST = 2u;
+        private const uint ZOOM_CMD_SET_VALUE = 3u;
+        private const uint ZOOM_CMD_GET_VALUE = 4u;
+
         #region Set/Get Zoom
         /// <summary>
         /// Changes the zoom factor.
@@ -24,8 +31,8 @@
         {
             int nRet = (int)Status.NO_SUCCESS;
 
-            // Command 3 sets the factor; the size passed is 8 bytes for a double.
-            nRet = uEye.Interface.C.Zoom(m_CameraHandle, 3u, &f64Factor, (uint)Marshal.SizeOf(f64Factor));
+            // ZOOM_CMD_SET_VALUE sets the factor; the size passed is 8 bytes for a double.
+            nRet = uEye.Interface.C.Zoom(m_CameraHandle, ZOOM_CMD_SET_VALUE, &f64Factor, (uint)Marshal.SizeOf(f64Factor));
 
             return (Status)nRet;
         }
@@ -39,10 +46,10 @@
         {
             int nRet = (int)Status.NO_SUCCESS;
 
-            // The double is pinned so the driver can write into it; command 4 reads the current
-            // factor.
+            // The double is pinned so the driver can write into it; ZOOM_CMD_GET_VALUE reads the
+            // current factor.
             fixed (double* pf64 = &f64Factor)
-            nRet = uEye.Interface.C.Zoom(m_CameraHandle, 4u, pf64, (uint)Marshal.SizeOf(f64Factor));
+            nRet = uEye.Interface.C.Zoom(m_CameraHandle, ZOOM_CMD_GET_VALUE, pf64, (uint)Marshal.SizeOf(f64Factor));
 
             return (Status)nRet;
         }
@@ -62,8 +69,8 @@
 
             bSupported = false;
 
-            // Command 0 returns a bit mask; only bit 0 decides the result, other bits are ignored.
-            nRet = uEye.Interface.C.Zoom(m_CameraHandle, 0u, &bModesSupported, (uint)Marshal.SizeOf(bModesSupported));
+            // ZOOM_CMD_GET_CAPABILITIES returns a bit mask; only bit 0 decides the result, other bits are ignored.
+            nRet = uEye.Interface.C.Zoom(m_CameraHandle, ZOOM_CMD_GET_CAPABILITIES, &bModesSupported, (uint)Marshal.SizeOf(bModesSupported));
 
             if ((nRet == (int)Status.SUCCESS) && ((bModesSupported & 1u) == 1))
             {
@@ -102,9 +109,9 @@
             uint uiSize = 0;
             List = null;
 
-            // Command 1 gets the element count first, so the array can be sized before the list is
-            // read.
-            nRet = uEye.Interface.C.Zoom(m_CameraHandle, 1u, &uiCountElements, (uint)Marshal.SizeOf(uiCountElements));
+            // ZOOM_CMD_GET_NUM_LIST_ENTRIES gets the element count first, so the array can be sized
+            // before the list is read.
+            nRet = uEye.Interface.C.Zoom(m_CameraHandle, ZOOM_CMD_GET_NUM_LIST_ENTRIES, &uiCountElements, (uint)Marshal.SizeOf(uiCountElements));
             // On failure List stays null.
             if (nRet != (int)Status.SUCCESS) return (Status)nRet;
 
@@ -113,13 +120,94 @@
 
             fixed (double* pD = List)
             {
-                // 4 * 2 is 8 bytes per double; for example 5 factors give a 40-byte buffer.
-                uiSize = (uint)(4 * 2 * uiCountElements);
-                // Command 2 fills the pinned array; on failure List keeps zeros.
-                nRet = uEye.Interface.C.Zoom(m_CameraHandle, 2u, pD, uiSize);
-            }
-
-            return (Status)nRet;
+                // 8 bytes per double; for example 5 factors give a 40-byte buffer.
+                uiSize = (uint)(sizeof(double) * uiCountElements);
+                // ZOOM_CMD_GET_LIST fills the pinned array; on failure List keeps zeros.
+                nRet = uEye.Interface.C.Zoom(m_CameraHandle, ZOOM_CMD_GET_LIST, pD, uiSize);
+            }
+
+            return (Status)nRet;
+        }
+        #endregion
+
+
+        #region Discrete Steps
+        /// <summary>
+        /// Sets the supported zoom factor that lies closest to the requested one.
+        /// </summary>
+        /// <param name="f64Factor">Requested zoom factor; it is snapped to the closest entry of the zoom list.</param>
+        /// <returns>if successful, return SUCCESS - NO_SUCCESS if the list is empty - otherwise return the specific error</returns>
+        public Status SetNearest(double f64Factor)
+        {
+            double[] list;
+            Status nRet = GetList(out list);
+            if (nRet != Status.SUCCESS) return nRet;
+            if (list.Length == 0) return Status.NO_SUCCESS;
+
+            return Set(list[GetNearestIndex(list, f64Factor)]);
+        }
+
+        /// <summary>
+        /// Sets the next larger supported zoom factor. At the largest factor the zoom is left unchanged.
+        /// </summary>
+        /// <returns>if successful, return SUCCESS - NO_SUCCESS if the list is empty - otherwise return the specific error</returns>
+        public Status StepUp()
+        {
+            return Step(true);
+        }
+
+        /// <summary>
+        /// Sets the next smaller supported zoom factor. At the smallest factor the zoom is left unchanged.
+        /// </summary>
+        /// <returns>if successful, return SUCCESS - NO_SUCCESS if the list is empty - otherwise return the specific error</returns>
+        public Status StepDown()
+        {
+            return Step(false);
+        }
+
+        private Status Step(bool bUp)
+        {
+            double[] list;
+            double f64Current;
+            Status nRet = GetList(out list);
+            if (nRet != Status.SUCCESS) return nRet;
+            if (list.Length == 0) return Status.NO_SUCCESS;
+
+            nRet = Get(out f64Current);
+            if (nRet != Status.SUCCESS) return nRet;
+
+            // The list order is not relied on; the closest factor beyond the current one is searched.
+            bool bFound = false;
+            double f64Next = f64Current;
+            foreach (double f64 in list)
+            {
+                bool bBeyond = bUp ? (f64 > f64Current) : (f64 < f64Current);
+                if (!bBeyond) continue;
+
+                if (!bFound || (bUp ? (f64 < f64Next) : (f64 > f64Next)))
+                {
+                    f64Next = f64;
+                    bFound = true;
+                }
+            }
+
+            // Already at the end of the range, nothing to change.
+            if (!bFound) return Status.SUCCESS;
+
+            return Set(f64Next);
+        }
+
+        private static int GetNearestIndex(double[] list, double f64Factor)
+        {
+            int nIndex = 0;
+            for (int i = 1; i < list.Length; i++)
+            {
+                if (Math.Abs(list[i] - f64Factor) < Math.Abs(list[nIndex] - f64Factor))
+                {
+                    nIndex = i;
+                }
+            }
+            return nIndex;
         }
         #endregion
     }
